The damage summary window draws its three hero slots from three hand-made copies of the same code. Each slot has its own set of fields, its own lookups and its own branch for filling in the damage, bar and portrait. Any change to how a slot looks or calculates its share has to be made three times, and a missed copy would show up as one hero displaying differently from the others. Describe a slot once and use that for all three. What players see must stay exactly as it is, including the zero-damage case and teams that outnumber the slots.

The window keeps a game object, a portrait control, a slider and a damage text for each of its three hero slots. These are twelve separate fields told apart only by a trailing 1, 2 or 3, or by 01, 02 and 03 for the portraits. No field declaration says that Go_PlayerHero2, heroProtrait02, Pgb_CurExp2 and Txt_damage2 belong together. The reader has to infer it from the digits or from the lookups in OnInitGUI.

The repetition carries through the rest of the window. OnInitGUI finds each slot object by its full path and then looks up the same three child names, Go_HeroProtrait, Pgb_CurExp and Txt_damage, under each one. OnPreOpen hides the slots with three calls. DrawHeroIcon has one branch each for _index 0, 1 and 2, and the branches differ only in which numbered fields they touch.

The cause is that a slot exists in the layout but not in the code. The drawing method therefore cannot say "fill this slot" and has to pick fields by number. The zero check before the division is written three times for the same reason. If someone adjusts the share calculation in the first branch and forgets the third, the compiler has no objection and one hero's bar is simply wrong.

I want a small type that stands for one slot. HeroDamageSlot takes the slot's game object, looks up its three child controls once, and offers Hide and Show. The window then holds an array of them. The existing branches already describe that type: every statement in a branch uses only the slot's own four controls, the battle data, the hero entry and the team total.

A lighter option would be four parallel arrays, one per kind of control, indexed by slot. That would collapse the branches too, but the reader would still have to know that index 1 in four arrays means one thing on screen, which is the awkwardness I want to remove. Another option is a component attached to each slot object in the prefab. That would mean changing an asset alongside the script, and a plain class built from the existing objects needs nothing of the kind.

I make the class private and nested, because no other part of the window system needs to know about slots. That also keeps the public face of the window alone. The settlement window opens this one by the string "PVEBattleDateInfoWin", and a test asks whether a window of that name is open, so the outer class name has to stay put. The fields that go away have private access, so no other type can reach them through ordinary code. Lookup by reflection would be the only exception, and it is improbable here.

The slot objects follow a naming pattern, so a loop can find them. Go_PlayerHero is already looked up and is the parent in all three paths, which lets the loop search beneath it for Go_PlayerHero plus the slot number. The layout counts from 1 and the array from 0, so the name uses i + 1. That is the easiest place to introduce an off-by-one error, and I put a comment there. The objects found are the same three as today.

The number of slots becomes one constant, HeroSlotCount, set to 3. I prefer that to counting the children of Go_PlayerHero, because a decorative child in the prefab would then be taken for a slot and the control lookups under it would probably fail. Creating the array, hiding the slots and checking the index all follow the array length, so the limit is stated once.

The order of work inside Show matches the current branches: activate the object, write the raw damage, set the slider, then set the portrait. Show receives the whole hero entry and reads rankLevel.Value itself, in the same expression as now. That avoids committing a parameter to whatever type that value has. The team total is passed in as an argument, since a nested C# class has no implicit access to the instance fields of the window around it.

Take team damages of 300, 100 and 100, where the total is 500. Today the three branches write the texts 300, 100 and 100 and the slider values 0.6, 0.2 and 0.2. Under the new code _index 0, 1 and 2 select heroSlots[0], heroSlots[1] and heroSlots[2], and each runs the same float division, so the texts and bars come out the same in the same slots.

For a battle in which nobody on the team deals damage, the total is 0 and each hero's damage is 0. The present branches catch this before dividing and set the slider to 0, while the text reads 0. Show keeps the same condition, with both halves, so no 0/0 result reaches the slider. A hero with 0 damage beside a teammate with 250 also still gets an empty bar, and the teammate gets 1.

A fourth team hero reaches DrawHeroIcon with _index 3, because the caller increments the slot number for every team hero. Today no branch matches and nothing is drawn. With an array the same call would run off the end, so the index check has to come before the access; 3 is not below a length of 3, and the method does nothing. I leave the hero lookup ahead of that check, where it already is, so the sequence of calls stays the same even for a hero who is not drawn.

Opening the window with a smaller team also has to keep working. OnPreOpen hides every slot before InitInfo fills any, so a slot used on an earlier opening does not linger when fewer heroes take part this time. The loop over heroSlots keeps that order. The comments need care as well: the limits expressed as "third slot" and "above 2" should refer to the last slot, and the explanation of the share and the zero case belongs on Show, where the calculation will be.

A test should pin down what is visible per slot. With three heroes at 300, 100 and 100 it should check all three texts and bar values, because a mistake in the slot names or the index would show there. It should also cover a team with all damages at 0, a team of two with the last slot hidden after an earlier opening with three, and a team of four that opens without an exception and draws the first three. Such tests probably need the window's layout loaded, so a manual check of those four cases in the editor is the fallback.

@@ -3,7 +3,8 @@
  * slots. OnPreOpen picks the team from BattleTeamMgr, hides all slots and calls InitInfo, which
  * copies every player's battle data from the current dungeon stage into actorInfoList.
  * DateInfoShow then sums damage over the team's heroes and fills one slot per team hero through
- * DrawHeroIcon. The close button and the escape key both close the window by its full type name.
+ * DrawHeroIcon. HeroDamageSlot holds the controls of one slot and knows how to fill them.
+ * The close button and the escape key both close the window by its full type name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,21 +15,16 @@
     Button Btn_close;
 
     GameObject Go_PlayerHero;
-    GameObject Go_PlayerHero1;
-    GameObject Go_PlayerHero2;
-    GameObject Go_PlayerHero3;
 
-    HeroPortraitCtrlSimple heroProtrait01;
-    HeroPortraitCtrlSimple heroProtrait02;
-    HeroPortraitCtrlSimple heroProtrait03;
+    /// <summary>
+    /// Number of hero slots in the window layout.
+    /// </summary>
+    private const int HeroSlotCount = 3;
 
-    Slider Pgb_CurExp1;
-    Slider Pgb_CurExp2;
-    Slider Pgb_CurExp3;
-
-    private Text Txt_damage1;
-    private Text Txt_damage2;
-    private Text Txt_damage3;
+    /// <summary>
+    /// The hero slots in layout order, built once in OnInitGUI.
+    /// </summary>
+    private HeroDamageSlot[] heroSlots;
 
     /// <summary>
     /// Attacker team of the level challenge, read on each open; its HeroList decides which battle
@@ -52,21 +48,13 @@
         Btn_close = UGUITool.GetChildControl<Button>(this.gameObject, "Go_DateInfo/Btn_close");
 
         Go_PlayerHero = this.transform.Find("Go_DateInfo/Go_PlayerHero").gameObject;
-        Go_PlayerHero1 = this.transform.Find("Go_DateInfo/Go_PlayerHero/Go_PlayerHero1").gameObject;
-        Go_PlayerHero2 = this.transform.Find("Go_DateInfo/Go_PlayerHero/Go_PlayerHero2").gameObject;
-        Go_PlayerHero3 = this.transform.Find("Go_DateInfo/Go_PlayerHero/Go_PlayerHero3").gameObject;
 
-        heroProtrait01 = UGUITool.GetChildControl<HeroPortraitCtrlSimple>(Go_PlayerHero1, "Go_HeroProtrait");
-        heroProtrait02 = UGUITool.GetChildControl<HeroPortraitCtrlSimple>(Go_PlayerHero2, "Go_HeroProtrait");
-        heroProtrait03 = UGUITool.GetChildControl<HeroPortraitCtrlSimple>(Go_PlayerHero3, "Go_HeroProtrait");
-
-        Pgb_CurExp1 = UGUITool.GetChildControl<Slider>(Go_PlayerHero1, "Pgb_CurExp");
-        Pgb_CurExp2 = UGUITool.GetChildControl<Slider>(Go_PlayerHero2, "Pgb_CurExp");
-        Pgb_CurExp3 = UGUITool.GetChildControl<Slider>(Go_PlayerHero3, "Pgb_CurExp");
-
-        Txt_damage1 = UGUITool.GetChildControl<Text>(Go_PlayerHero1, "Txt_damage");
-        Txt_damage2 = UGUITool.GetChildControl<Text>(Go_PlayerHero2, "Txt_damage");
-        Txt_damage3 = UGUITool.GetChildControl<Text>(Go_PlayerHero3, "Txt_damage");
+        heroSlots = new HeroDamageSlot[HeroSlotCount];
+        for (int i = 0; i < heroSlots.Length; i++)
+        {
+            // The layout numbers its slots from 1, the array from 0.
+            heroSlots[i] = new HeroDamageSlot(Go_PlayerHero.transform.Find("Go_PlayerHero" + (i + 1)).gameObject);
+        }
     }
     
     protected override void OnPreOpen()
@@ -74,9 +62,10 @@
         base.OnPreOpen();
         battleTeambiz = Singleton<BattleTeamMgr>.Instance.GetBattleTeamBiz(DungeonTeamIds.Get(EDungeonType.LevelChallenge, EDungeonTeamType.Attacker));
         // Slots are hidden first, so only those that DrawHeroIcon fills on this open are shown.
-        Go_PlayerHero1.SetActive(false);
-        Go_PlayerHero2.SetActive(false);
-        Go_PlayerHero3.SetActive(false);
+        for (int i = 0; i < heroSlots.Length; i++)
+        {
+            heroSlots[i].Hide();
+        }
         InitInfo();
     }
 
@@ -136,7 +125,7 @@
             if (battleTeambiz.HeroList.Contains(_actorInfoList[i].ActorId))
             {
                 // The slot is chosen by a count of team heroes, not by the index in the full list.
-                // A team hero past the third slot is not drawn.
+                // A team hero past the last slot is not drawn.
                 DrawHeroIcon(_actorInfoList[i], slot++);
             }
         }
@@ -144,56 +133,61 @@
 
 
     /// <summary>
-    /// Each slot shows the hero's raw damage, its share of totalDamage as the slider value, and a
-    /// portrait at the hero's rank level. Team damages of 300, 100 and 100 give a totalDamage of
-    /// 500 and slider values 0.6, 0.2 and 0.2. A zero total or zero damage sets 0 directly, which
-    /// avoids a 0/0 result. An _index above 2 draws nothing.
+    /// Shows the hero in the slot at _index, counted from 0. An _index past the last slot draws
+    /// nothing.
     /// </summary>
     void DrawHeroIcon(PlayerBattleData _data, int _index)
     {
         // The hero's list entry supplies the rankLevel used for the portrait.
         HeroModule.BoHeroInList boHero = HeroModule.BizHero.GetBoHeroInList(_data.ActorId, false);
-        if (_index == 0)
+        if (_index < heroSlots.Length)
         {
-            Go_PlayerHero1.SetActive(true);
-            Txt_damage1.text = _data.Damage.ToString();
-            if (_data.Damage == 0 || totalDamage == 0)
+            heroSlots[_index].Show(_data, boHero, totalDamage);
+        }
+    }
+
+    /// <summary>
+    /// One hero slot of the window: its root object and the controls found under it.
+    /// </summary>
+    private class HeroDamageSlot
+    {
+        private GameObject root;
+        private HeroPortraitCtrlSimple portrait;
+        private Slider damageBar;
+        private Text damageText;
+
+        public HeroDamageSlot(GameObject _root)
+        {
+            root = _root;
+            portrait = UGUITool.GetChildControl<HeroPortraitCtrlSimple>(_root, "Go_HeroProtrait");
+            damageBar = UGUITool.GetChildControl<Slider>(_root, "Pgb_CurExp");
+            damageText = UGUITool.GetChildControl<Text>(_root, "Txt_damage");
+        }
+
+        public void Hide()
+        {
+            root.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows the hero's raw damage, its share of _totalDamage as the slider value, and a
+        /// portrait at the hero's rank level. Team damages of 300, 100 and 100 give a total of
+        /// 500 and slider values 0.6, 0.2 and 0.2. A zero total or zero damage sets 0 directly,
+        /// which avoids a 0/0 result.
+        /// </summary>
+        public void Show(PlayerBattleData _data, HeroModule.BoHeroInList _boHero, int _totalDamage)
+        {
+            root.SetActive(true);
+            damageText.text = _data.Damage.ToString();
+            if (_data.Damage == 0 || _totalDamage == 0)
             {
-                Pgb_CurExp1.value = 0;
+                damageBar.value = 0;
             }
             else
             {
-                Pgb_CurExp1.value = (float)_data.Damage/(float)totalDamage;
+                damageBar.value = (float)_data.Damage / (float)_totalDamage;
             }
-            heroProtrait01.SetContent(_data.ActorId, boHero.rankLevel.Value);
-        }
-        else if (_index == 1)
-        {
-            Go_PlayerHero2.SetActive(true);
-            Txt_damage2.text = _data.Damage.ToString();
-            if (_data.Damage == 0 || totalDamage == 0)
-            {
-                Pgb_CurExp2.value = 0;
-            }
-            else
-            {
-                Pgb_CurExp2.value = (float)_data.Damage / (float)totalDamage;
-            }
-            heroProtrait02.SetContent(_data.ActorId, boHero.rankLevel.Value);
-        }
-        else if (_index == 2)
-        {
-            Go_PlayerHero3.SetActive(true);
-            Txt_damage3.text = _data.Damage.ToString();
-            if (_data.Damage == 0 || totalDamage == 0)
-            {
-                Pgb_CurExp3.value = 0;
-            }
-            else
-            {
-                Pgb_CurExp3.value = (float)_data.Damage / (float)totalDamage;
-            }
-            heroProtrait03.SetContent(_data.ActorId, boHero.rankLevel.Value);
+            portrait.SetContent(_data.ActorId, _boHero.rankLevel.Value);
         }
     }
 
